The outlier check over the layer stack is easy to fool. Layers with fewer than three points get no frame and a metric of 0, yet that 0 still goes into the mean and spread. A few such layers pull the mean down and widen the band until nothing is flagged, and the frameless layers themselves are reported as kept. One very large layer also widens the band enough to hide a second, smaller outlier.

The check should use only layers that have a frame. It should keep rejecting until the remaining layers are consistent. Frameless layers should always be reported as outliers.

Today `GetLayerMetrics` works in two steps. First it computes a frame and an indicator for each layer. The indicator is the product of the frame's width and height. A layer with fewer than three points gets an empty frame and an indicator of 0. Then it walks the layers again and calls `ComputeMeanAndStd(indicators)` on each pass. That gives the same mean and population std every time, over every layer. It flags a layer when its value lies strictly outside mean ± multiplier·std. The comment beside the indicator already admits the weak point: the 0 of a degenerate layer "still counts in the mean and std below".

That 0 does two kinds of harm. First, it drags the statistics. Take six layers whose indicators are 0, 0, 8, 8, 8, 8, where the two zeros come from layers with only two points each. The mean is 5.333, the population variance is 85.333/6 ≈ 14.22 and the std is about 3.771. With the multiplier of 1.5 that the view model passes, the band is about [-0.32, 10.99]. Nothing is flagged. The two frameless layers come back with FilterCode 0, as if they were good layers. The four real layers only agree with each other because the zeros hid the comparison.

Second, a frameless layer is never a layer the scheme can use. It has no frame to draw and its metric is a placeholder, not a measurement. Reporting it as kept only because the band happened to be wide enough is wrong whatever its neighbours are. So I want these layers left out of the statistics entirely and always reported with FilterCode 1. I also want to record that rule in the record's summary, which today only says that the frame is empty.

The other weakness is the single pass. A single pass with mean and std taken over all layers is exposed to masking. A big outlier inflates the std so much that a smaller one sits inside the band. Take 8, 8, 8, 20, 30. The mean is 14.8 and the squared deviations sum to 396.8, so the std is √79.36 ≈ 8.908. With 1.5 the band is about [1.44, 28.16]. Only 30 is flagged, and 20, which is plainly out of line with the three 8s, is kept.

The fix I want is the usual iterative rejection. Compute mean and std over the layers still kept. Reject every kept layer outside the band. Recompute over what remains, and repeat until a pass rejects nothing. On the same stack, the first pass rejects 30. The second pass works on 8, 8, 8, 20, with mean 11 and std ≈ 5.196, so the band is [3.21, 18.79] and 20 goes. The third pass sees 8, 8, 8 with std 0. Because the bounds are strict, nothing more goes and the loop ends. The final answer flags 20 and 30. For the degenerate example, the zeros are flagged up front. The four 8s have std 0 and all stay.

The code suggests a cheaper alternative: keep the single pass and only filter the zeros out of the array given to `ComputeMeanAndStd`. That fixes the first problem but not masking. Another option is a median-based or MAD-based band. That would change what the multiplier means for the caller, because 1.5 is tuned against a std, and I would rather keep that meaning. Iterative rejection with the same strict band and the same population std keeps each pass exactly the test the code runs today. Only the set of values it runs over changes.

I am putting the rejection into its own private method that takes the indicators, a per-layer flag for whether a frame exists, and the multiplier, and returns an outlier mask. `GetLayerMetrics` then only assembles the records. The per-layer recomputation of the statistics inside the record loop disappears as a side effect. The statistics are now computed once per pass, not once per layer. `ComputeMeanAndStd` itself stays as it is. I pass it the kept values as an array, so its empty-input guard and its population variance still apply.

Termination is simple to argue. Each pass either rejects at least one index from the kept list, or it breaks. The kept list only shrinks, so the loop runs at most as many times as there are layers with a frame. If no layer has a frame, the kept list starts empty, the loop never runs, and every layer is flagged through the frameless rule. The early return for a null or empty input list stays in front of all this, so the method never sees zero-length arrays from that path.

There is one edge case worth thinking through: a multiplier below 1. With two kept values 0 and 2, the mean is 1 and the std is 1. A multiplier of 0.5 gives the band [0.5, 1.5], which rejects both. The single pass today would flag both as well, so rejecting everything in one pass is not new behaviour. The kept list becomes empty and the loop stops. With a multiplier of 1 or more, a population std can never push every value outside the band, so some layer always survives. A negative multiplier inverts the band. Today that flags everything in a single pass, and the new loop does the same in its first pass and then stops.

When every layer has a frame, the first pass always rejects exactly the layers that the current single pass rejects. Later passes only add outliers. So for a stack where every layer has at least three points, the set of flagged layers can only grow. In particular, every layer flagged today is still flagged. `MetricValue`, `Index`, `OptimalUFrame` and the input order of the returned list do not change for any layer.

The caller in the area-scheme view model calls `GetLayerMetrics` with 1.5 and reads the returned list. It compiles unchanged. It will see more layers with FilterCode 1 in two situations: frameless layers, and layers hidden behind a bigger outlier. That is the behaviour the task asks for. The summary on the record and the comments by the indicator and the band need to say so. The "8, 8, 8, 20" example in the current comment moves to the new method, extended to the five-value case so that it shows the second pass.

A test should pin down several things. The 8, 8, 8, 20, 30 stack must flag indices 3 and 4 and keep the three 8s. The 0-from-two-points stack must flag the two frameless layers and keep the four 8s with FilterCode 0. A stack of identical indicators must flag nothing. A stack where every layer has fewer than three points must flag every layer, with empty frames and metric 0. The 8, 8, 8, 20 case on its own must still flag only 20, as it does today, so that a single outlier is still handled the same way.

I keep the mixed comment style of the file. The Russian section headers stay where they are, and the explanations of rules and examples are in English, like the notes already beside the statistics and the weights.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Index points into the input layer list. FilterCode is 1 for an outlier and 0 for a kept layer.
-/// OptimalUFrame is empty when the layer had fewer than 3 points.
+/// A layer with fewer than 3 points has no frame: its OptimalUFrame is empty, its MetricValue is 0
+/// and it is always reported with FilterCode 1.
 /// </summary>
 public record LayerMetricsInfo
 {
@@ -20,6 +21,8 @@
     // Main API: подбить оптимальные рамки U/Π для всего стека
     // и пометить слои как выбросы.
     // Возвращает слои в исходном порядке: индекс, метрика, признак выброса и 4 точки рамки
+    // Outliers are found by repeated rejection over the layers that have a frame; layers without
+    // a frame never enter the statistics and are always outliers.
     public IReadOnlyList<LayerMetricsInfo> GetLayerMetrics(
         IReadOnlyList<IReadOnlyList<Vector2>> layers,
         double stdDevMultiplier)
@@ -31,44 +34,73 @@
         // 1) Считаем оптимальные рамки и их индикаторы
         var optimalFrames = new Vector2[layers.Count][];
         var indicators = new double[layers.Count];
+        var hasFrame = new bool[layers.Count];
 
         for (var i = 0; i < layers.Count; i++)
         {
             var frame = ComputeOptimalUFrame(layers[i]);
-            // A layer with fewer than 3 points gets an empty frame and indicator 0. That 0 still
-            // counts in the mean and std below.
-            optimalFrames[i] = frame.Count >= 4 ? frame.ToArray() : [];
+            // A layer with fewer than 3 points gets an empty frame and indicator 0. It takes no
+            // part in the statistics below and is reported as an outlier.
+            hasFrame[i] = frame.Count >= 4;
+            optimalFrames[i] = hasFrame[i] ? frame.ToArray() : [];
             // Индикатор – произведение Xr = b3-b1 и Yr = b2-b1 в системе UV (b1=(0,0)).
-            indicators[i] = frame.Count >= 4
+            indicators[i] = hasFrame[i]
                 ? (frame[2].X - frame[0].X)*(frame[1].Y - frame[0].Y)
                 : 0f;
         }
 
         // 2) Формируем выбросы
+        var outliers = ComputeOutlierMask(indicators, hasFrame, stdDevMultiplier);
         var layerInfos = new List<LayerMetricsInfo>(layers.Count);
         for (var i = 0; i < layers.Count; i++)
         {
-            var value = indicators[i];
-            // Statistics cover all layers, the current one included, and use the population std.
-            // Example: 8, 8, 8, 20 give mean 11 and std ≈ 5.196. With multiplier 1.5 the band is
-            // [3.21, 18.79], so only 20 is flagged.
-            var (mean, std) = ComputeMeanAndStd(indicators);
+            layerInfos.Add(new LayerMetricsInfo
+            {
+                Index = i,
+                MetricValue = indicators[i],
+                FilterCode = outliers[i] ? 1 : 0,
+                OptimalUFrame = optimalFrames[i]
+            });
+        }
+        // 3) Возвращаем список
+        return layerInfos;
+    }
+
+    // Iterative rejection: statistics are taken over the layers still kept, every kept layer
+    // outside the band is rejected, and the band is recomputed until a pass rejects nothing.
+    // Layers without a frame are outliers from the start and never enter the statistics.
+    private static bool[] ComputeOutlierMask(double[] indicators, bool[] hasFrame, double stdDevMultiplier)
+    {
+        var outliers = new bool[indicators.Length];
+        var kept = new List<int>(indicators.Length);
+        for (var i = 0; i < indicators.Length; i++)
+        {
+            if (hasFrame[i])
+                kept.Add(i);
+            else
+                outliers[i] = true;
+        }
+
+        // Every pass rejects at least one layer or ends the loop, so it runs at most kept.Count times.
+        while (kept.Count > 0)
+        {
+            // Population std over the kept layers only. Example: 8, 8, 8, 20, 30 first give
+            // mean 14.8 and std ≈ 8.908, band [1.44, 28.16] with multiplier 1.5, so 30 goes.
+            // Then 8, 8, 8, 20 give mean 11 and std ≈ 5.196, band [3.21, 18.79], so 20 goes.
+            // Then 8, 8, 8 give std 0 and nothing more is rejected.
+            var (mean, std) = ComputeMeanAndStd(kept.Select(i => indicators[i]).ToArray());
             var sdTimes = stdDevMultiplier*std;
             var low = mean-sdTimes;
             var high = mean+sdTimes;
-            // The bounds are strict, so when all values are equal (std 0) nothing is flagged.
-            var isOutlier = value < low || value > high;
-
-            layerInfos.Add(new LayerMetricsInfo
-            {
-                Index = i,
-                MetricValue = value,
-                FilterCode = isOutlier ? 1 : 0,
-                OptimalUFrame = optimalFrames[i]
-            });
-        }
-        // 3) Возвращаем список
-        return layerInfos;
+            // The bounds are strict, so when all kept values are equal (std 0) nothing is rejected.
+            var rejected = kept.Where(i => indicators[i] < low || indicators[i] > high).ToList();
+            if (rejected.Count == 0)
+                break;
+            foreach (var i in rejected)
+                outliers[i] = true;
+            kept.RemoveAll(i => outliers[i]);
+        }
+        return outliers;
     }
 
     // Подбор оптимальной рамки. Возвращает 4 вершины рамки U (CCW). Если точек меньше трёх — рамки нет.
